When a mission vehicle comes back to the garage, the tidy-up that follows is not tied to the vehicle that actually returned. Bringing the ambulance home also snaps the fire truck's ladder to its rest position, even though the fire truck took no part. The rope that gets reset is whichever one is found first at the parking place, so with both vehicles parked there the wrong rope can be reset and the returning one left as it was. Returning a vehicle should reset only its own equipment. The fire truck's return should look as it does today.

When a vehicle is parked, each branch of `changeScene` reparents its truck to `garageCarPlace`, sets the hose limits and then calls the same parameterless `setup`. That method does three things: it starts up a rope, aims it at the `example` position, and writes `(0.22, 0.21, 0)` into `ledder.localPosition`. Nothing tells it which truck came home, and that is the root of both symptoms.

The ladder half is certain from the code. `ledder` is a single field, and in the mission tests it is wired to the transform of the bucket on the fire truck. The ambulance branch calls `setup` too, so it moves a part of the other vehicle. Say the fire truck stands with its bucket at local `(0.22, 1.40, 0)` when the ambulance returns. Today the bucket jumps to `(0.22, 0.21, 0)`, while nothing in `setup` tells the `Ledder` component about it, so its `closed` state may no longer match what the player sees. Afterwards the bucket stays at `(0.22, 1.40, 0)`.

The rope half depends on what is under `garageCarPlace`. `GetComponentInChildren` returns the first active match in hierarchy order, and `SetParent` places the arriving truck after any existing children. Suppose the fire truck is already the first child and the ambulance arrives second, each with an active `RopeController` and `example`. Today both lookups land on the fire truck, so its rope is restarted and the ambulance's rope is left as the mission ended. With the new lookup both land on the ambulance. If only one truck is ever active there, the old search happens to be right; whether the other is hidden or moved away still has to be checked, but the reset should not rely on it.

So I pass the returning truck into `setup` and search from that truck. Reordering siblings so that the newcomer comes first would also steer the present search, but it changes the hierarchy for a side effect and would break as soon as another object were placed ahead of it. Searching the truck says directly what is meant. The hose limits next to the ambulance's call already work this way, going through `ambulanceTruck.GetComponentInChildren<LimitingTheHose>()`.

I do keep `garageCarPlace` as a second choice. The present comment on `setup` only promises that a `RopeController` and an `example` exist somewhere under the parking place, so a scene may have either one mounted on the place itself. Going strictly by the truck would turn such a scene into a null reference. The rope and the `example` are looked up independently, so a rope on the truck with a target on the place still works. In the fallback case the result is exactly what the old search gives, including its ambiguity if the other truck is there, which is no worse than now.

The ladder write moves into its own small method, called only from the fire truck branch. I call it after `setup`, because the present order aims the rope first and shifts the ladder last. If the `example` object hangs below the bucket, swapping the two would change the aim point, and that is not something to alter here. `StartUp` still precedes `MoveRope`, and the rest coordinates are unchanged.

Two comments become false and need mending with the code: the header, which says the rope and ladder are both reset for whichever truck is found, and the remark above the fire truck's call, which describes one joint reset. The summary on `setup` also has to say that it acts on a given truck, and that this truck must already be parented so that the `example` position is read in the garage.

A test should park the fire truck with its bucket away from the rest position, bring the ambulance home, and check that the bucket has not moved and that the ambulance's rope is the one aimed at its own `example`. A second should bring the fire truck home and expect the bucket at `(0.22, 0.21, 0)`. A third should put the rope and `example` directly on the parking place and confirm that they are still found.

@@ -3,8 +3,8 @@
  * input with dummyPick, hides the back/reset button and the menu, stops a running water cannon and
  * plays "GoHome". After 0.1 s, SetCamera moves the camera, and after 1 s, changeScene switches to
  * the Garage scene. changeScene then reparents the truck found under carAnimation to
- * garageCarPlace, applies the garage hose limits, resets the rope and ladder, destroys spawned
- * mission objects and restores input.
+ * garageCarPlace, applies the garage hose limits, resets that truck's rope, puts the ladder back
+ * if it is the fire truck, destroys spawned mission objects and restores input.
  */
 using UnityEngine;
 
@@ -78,9 +78,10 @@
                 {
                     fireTruck.GetComponentInChildren<Ledder>().HandleMouseDown();
                 }
-                // setup runs only when one of the two trucks matched; otherwise the rope and
-                // ladder keep their current state.
-                setup();
+                // The ladder is part of the fire truck, so only this branch resets it. It moves
+                // after the rope has been aimed.
+                setup(fireTruck);
+                resetLadder();
             }
             if (carAnimation.GetComponentInChildren<FireAmbulanceTruck>() == ambulanceTruck)
             {
@@ -88,7 +89,7 @@
                 ambulanceTruck.transform.localPosition = Vector3.zero;
                 ambulanceTruck.GetComponentInChildren<LimitingTheHose>().leftlimitX = limits.ambuLimitsInGarage.x;
                 ambulanceTruck.GetComponentInChildren<LimitingTheHose>().rightlimitX = limits.ambuLimitsInGarage.y;
-                setup();
+                setup(ambulanceTruck);
             }
             animationCarParking.Play("Start");
             // Destroys each spawned object, then clears the list afterwards rather than during the
@@ -106,13 +107,33 @@
         }
 
         /// <summary>
-        /// Expects a RopeController and an example component under garageCarPlace. StartUp runs
-        /// before MoveRope, which aims the rope at the example's world position.
+        /// Resets the rope of the given truck, which must already be parented to garageCarPlace.
+        /// StartUp runs before MoveRope, which aims the rope at the example's world position.
         /// </summary>
-        private void setup()
+        private void setup(FireAmbulanceTruck truck)
         {
-            garageCarPlace.GetComponentInChildren<RopeController>().StartUp();
-            garageCarPlace.GetComponentInChildren<RopeController>().MoveRope(garageCarPlace.GetComponentInChildren<example>().transform.position);
+            RopeController rope = findForTruck<RopeController>(truck);
+            rope.StartUp();
+            rope.MoveRope(findForTruck<example>(truck).transform.position);
+        }
+
+        /// <summary>
+        /// Searches the truck first, because garageCarPlace may hold the other truck as well and a
+        /// search from there returns whichever comes first. Falls back to garageCarPlace for parts
+        /// mounted on the parking place itself.
+        /// </summary>
+        private T findForTruck<T>(FireAmbulanceTruck truck) where T : Component
+        {
+            T part = truck.GetComponentInChildren<T>();
+            if (part == null)
+            {
+                part = garageCarPlace.GetComponentInChildren<T>();
+            }
+            return part;
+        }
+
+        private void resetLadder()
+        {
             ledder.localPosition = new Vector3(0.22f, 0.21f, 0f);
         }
 
